The color handler only answers exact questions. An RGB or system color that differs slightly from a standard color yields a custom color index, and there is no way to ask which standard color comes nearest. That matters wherever output must keep to the standard palette.

We want to get the closest standard color index for an RGB value, for a system drawing color (ignoring transparency) and for an existing color index. A visible color must never turn into the invisible one. Standard indices should map to themselves, and unresolvable indices should be reported as such. Existing lookups must keep their results.

The lookups from color to index are all exact. `GetColorIndexFromRGB` builds an opaque `dotARGBColor_t` and passes it to `GetColorIndexFromARGB`, and when that method has no match of its own it returns whatever `ExportGetColorIndexFromARGB` gives. So a color that misses a standard entry by one unit in one channel is treated the same as one that is nowhere near the palette. Nothing in the class measures how far two colors are apart.

The need is for a second kind of question: which standard color is nearest to this one? A caller who wants to stay on the palette has to walk the table and invent a distance today, and would have to know about the odd entry at the end of it. The table belongs to this class, so the answer belongs here too.

That odd entry is what makes the job more than a loop. Index 152 is named `albl_Invisible` but has the RGB value 231, 231, 231, right beside `albl_Gray_90_` at 133 with 229, 229, 229. Any light gray of about 231 or above is numerically nearer to the invisible entry than to the visible gray. A plain nearest search would therefore turn a pale but visible line into one that probably does not show at all. I want the search to leave that entry out.

To do so I give the number a name, `InvisibleColorIndex`, and use it in the table row as well as in the search. If only the search knew 152, someone could renumber the row and the exclusion would silently stop working. The constant has the same value, so the table content stays as it is. It can be private, since nobody outside needs it to ask the question.

The tempting shortcut is to make `GetColorIndexFromRGB` itself fall back to the nearest entry in place of the host call. That would be wrong. The drawing color type encodes its RGB values through this method and decodes them again later, and the host tests send 10, 20, 30 through an index and read a color back from it. Snapping there would lose every custom color. The closest match has to be a separate request, with the exact lookups left alone.

I offer it in the three forms that the class already accepts colors in. `GetClosestStandardColorIndex` takes either three bytes or a `Color`, and `TryGetClosestStandardColorIndex` takes a color index. The first two can always answer, because any RGB value has some nearest entry, so they return the index directly. The third can be handed an index that means nothing, so it follows the bool and out convention used by the other index lookups.

For the distance I take the squared difference per channel and add the three up. Only the order of distances matters, so no square root is needed and everything stays in integers. The byte operands are promoted to int before subtraction, so negative differences are safe, and the largest possible sum is 195075, far inside the range of int. A weighted formula might follow the eye a little better, but it brings in constants that somebody has to justify, and for a palette this small I prefer a rule that can be checked by hand.

Take 231, 231, 231 first. `GetColorIndexFromRGB` gives 152 for it, because it equals the invisible entry exactly, and it keeps doing so. The new RGB lookup skips that row and finds 133, which is 2 units away in each channel, a squared distance of 12. Both answers are right for their own question: one asks what index this exact value has, the other which visible standard color to use for it.

Now take 180, 180, 180. The exact lookup finds no equal entry, so the index comes from the host and stands for a custom color. The closest lookup compares it with the table: 132 at 178, 178, 178 is at distance 12, while 133 is at 7203 and 131 is at 8427. The result is 132, and the host is not called for it.

Transparency needs a decision for the `Color` form. The existing `GetColorIndexFromSystemDrawingColor` lets alpha take part, so a half transparent 178, 178, 178 never matches a standard entry and goes to the host. The palette rows I rely on are all opaque, so alpha can't help to tell one from another. The new form ignores it and gives 132 for that color. The consequence is that an empty `Color` counts as black, 0, 0, 0, and I say in the summary that transparency is ignored.

For the index form, an index in the standard range that has a table entry is returned as it is. This includes 152: someone who already chose the invisible color should keep it, and the exclusion only protects visible colors from becoming invisible. Without that branch, 152 would be resolved to its light gray and come back as 133. An index outside the standard range is resolved to its ARGB value first and then matched like any other color.

`IsStandardColor` is only a range test, and its own comment warns that an index inside the range may have no entry. So I can't use it alone to decide that an index is its own match. I resolve the index first through `TryGetARGBFromColorIndex` and return false if that fails; only then does the range test choose between returning the index and searching. On failure the out value is zero, set at the start, so whatever the failed resolution left in the struct never reaches a caller.

Two entries can be equally far from a color. The search keeps the first one it meets, because it replaces the best match only for a strictly smaller distance, and it goes through `StandardColorInfo` in order. That makes the result predictable without a further rule. An exact match has distance zero, so every visible standard color is found as itself, given that the table requires unique ARGB values.

A test should pin that each visible table color comes back as its own index, that 231, 231, 231 gives 133 from the closest lookup and still 152 from the exact one, and that 180, 180, 180 gives 132. The half transparent gray should give 132 as well. For the index form it should check that 152 stays 152, that a standard-range index without an entry returns false with zero, and that a custom index made from 180, 180, 180 leads to 132. The last case needs the host to resolve the index, so it probably fits best beside the existing round trip test.

@@ -55,6 +55,12 @@
         internal const int NumberOfStandardColors = 256;
 
         /// <summary>
+        /// Index of the invisible standard color. Its table entry holds a light gray, so a search
+        /// by RGB distance has to leave it out.
+        /// </summary>
+        private const int InvisibleColorIndex = 152;
+
+        /// <summary>
         /// Standard colors (colors that saved in geometry file and did not need extra information about RGB color.)
         /// Item1 - Color index used in Drawing.
         /// Item2 - Color ARGB value (including Alpha channel for transparency).
@@ -99,7 +105,7 @@
                 new Tuple<int, dotARGBColor_t, string>(131, new dotARGBColor_t(255, 127, 127, 127),"albl_Gray_50_"),
                 new Tuple<int, dotARGBColor_t, string>(132, new dotARGBColor_t(255, 178, 178, 178),"albl_Gray_70_"),
                 new Tuple<int, dotARGBColor_t, string>(133, new dotARGBColor_t(255, 229, 229, 229),"albl_Gray_90_"),
-                new Tuple<int, dotARGBColor_t, string>(152, new dotARGBColor_t(255, 231, 231, 231),"albl_Invisible"),
+                new Tuple<int, dotARGBColor_t, string>(InvisibleColorIndex, new dotARGBColor_t(255, 231, 231, 231),"albl_Invisible"),
             };
 
             // Filled in list order, so StandardColorNames[i] belongs to StandardColorInfo[i].
@@ -195,6 +201,18 @@
             // Alpha is fixed at 255, so only opaque standard colours can match by RGB.
             var ARGB = new dotARGBColor_t(255, red, green, blue);
             return GetColorIndexFromARGB(ref ARGB);
+        }
+
+        /// <summary>
+        /// Get the index of the visible standard color that is closest to the RGB value.
+        /// </summary>
+        /// <param name="red"> Red value of RGB. </param>
+        /// <param name="green"> Green value of RGB. </param>
+        /// <param name="blue"> Blue value of RGB. </param>
+        /// <returns> Standard color index, never the invisible one. </returns>
+        public static int GetClosestStandardColorIndex(byte red, byte green, byte blue)
+        {
+            return FindClosestStandardColorIndex(new dotARGBColor_t(255, red, green, blue));
         }
 
         /// <summary>
@@ -230,6 +248,26 @@
         }
 
         /// <summary>
+        /// Try to get the closest standard color for a color index.
+        /// </summary>
+        /// <param name="colorIndex"> Index for the color, standard or not. </param>
+        /// <param name="standardColorIndex"> Index of the closest standard color. Zero if the color index is not valid. </param>
+        /// <returns> True if the color index was valid. </returns>
+        public static bool TryGetClosestStandardColorIndex(int colorIndex, out int standardColorIndex)
+        {
+            standardColorIndex = 0;
+
+            // Resolved first, because an index in the standard range may have no table entry.
+            dotARGBColor_t ARGB;
+            if (!TryGetARGBFromColorIndex(colorIndex, out ARGB))
+                return false;
+
+            // A standard color is its own closest match, the invisible one included.
+            standardColorIndex = IsStandardColor(colorIndex) ? colorIndex : FindClosestStandardColorIndex(ARGB);
+            return true;
+        }
+
+        /// <summary>
         /// Get input color as a true color object.
         /// </summary>
         /// <param name="inputColor"> Color can also be indexed one, which is converted to be a true color. </param>
@@ -329,6 +367,17 @@
             // entry and goes to the host.
             var ARGB = new dotARGBColor_t(color.A, color.R, color.G, color.B);
             return GetColorIndexFromARGB(ref ARGB);
+        }
+
+        /// <summary>
+        /// Get the index of the visible standard color that is closest to the system drawing color.
+        /// Transparency is ignored.
+        /// </summary>
+        /// <param name="color"> System drawing color. </param>
+        /// <returns> Standard color index, never the invisible one. </returns>
+        public static int GetClosestStandardColorIndex(Color color)
+        {
+            return GetClosestStandardColorIndex(color.R, color.G, color.B);
         }
         #endregion
 
@@ -371,6 +420,47 @@
 
             return DelegateProxy.Delegate.ExportGetColorIndexFromARGB(ref ARGB);
         }
+
+        /// <summary>
+        /// Find the visible standard color with the smallest RGB distance to the given color.
+        /// </summary>
+        /// <param name="ARGB"> ARGB values of the color. Alpha is not compared. </param>
+        /// <returns> Standard color index. </returns>
+        private static int FindClosestStandardColorIndex(dotARGBColor_t ARGB)
+        {
+            int closestIndex = 0;
+            int closestDistance = int.MaxValue;
+            foreach (var standardInfo in StandardColorInfo)
+            {
+                // A light gray must not end up as a color that cannot be seen.
+                if (standardInfo.Item1 == InvisibleColorIndex)
+                    continue;
+
+                // Strictly smaller, so the first entry in table order wins a tie.
+                int distance = GetSquaredDistance(ARGB, standardInfo.Item2);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = standardInfo.Item1;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Get the squared RGB distance of two colors.
+        /// </summary>
+        /// <param name="first"> First color. </param>
+        /// <param name="second"> Second color. </param>
+        /// <returns> Sum of the squared channel differences, without alpha. </returns>
+        private static int GetSquaredDistance(dotARGBColor_t first, dotARGBColor_t second)
+        {
+            int red = first.Red - second.Red;
+            int green = first.Green - second.Green;
+            int blue = first.Blue - second.Blue;
+            return red * red + green * green + blue * blue;
+        }
         #endregion
     }
 }
